Date slots of a registry item go into the Sqlite table with whatever DateTimeKind they were assigned. A local time and a UTC time for the same moment therefore reach the table as two different clock readings, so sorting or comparing those columns can put events in the wrong order. The date values handed over for storage should be in UTC whenever a date is marked as local. Dates already in UTC, dates with no stated kind and empty dates must go through untouched. Column order, value types and what the item's own date properties return must not change.

SqliteMetaPropertyValues builds the row for an item by listing its slots, and the date slots DateTimeItem1 to DateTimeItem25 go into that array exactly as they are read. Nothing on the way looks at DateTimeKind. The setter of DateTimeItem16 says so openly: it keeps the value as given, kind included, and leaves any normalisation to whoever assigns it. The array then relies on every assigner having done that, and nothing enforces it.

That matters because a DateTime is a clock reading plus a kind flag, and comparing two DateTime values looks only at the reading. Take a machine two hours ahead of UTC and one moment, 12:00 UTC on 1 June 2020. If one source assigns 2020-06-01 12:00 with kind Utc and another assigns 2020-06-01 14:00 with kind Local, the array today carries 12:00 for one item and 14:00 for the other. Once written, the flag is probably lost, depending on how the code that binds the values is set up, and the two rows look two hours apart. With the conversion in place both entries are 12:00 with kind Utc.

The callers I know of make such a mixture possible. The ItemBase constructor takes a plain DateTime for its write time, and the factories pass it arguments such as lastWriteTime and createTime, while only one, dCreatedDateTimeUtc, names its zone. I can't tell from the names whether any of them is ever local, and the type gives no protection if one is. For a timeline of registry activity, an error of a few hours is hard to notice and easy to draw a wrong conclusion from.

One option is to normalise in the setters, starting with DateTimeItem16. I prefer not to. It would change what the getter returns after an assignment, and code that displays or compares the property might count on getting back the value it stored. It would also leave open any path that writes a backing field such as dateTimeValue16 directly. The array is the single point where all 25 date slots come together on their way to the table, so converting there covers every slot in the same way, however its field was filled.

So I add a small private static helper, ToUtcColumnValue, which takes and returns a DateTime?, and I pass each date slot through it where the array is built. Only a value whose kind is Local is converted, with ToUniversalTime. Keeping DateTime? as the return type means each entry is still boxed as a DateTime or as null, so whatever binds the array sees the same types as before. I do no formatting of text here, because how a date is written down is a matter for the database layer.

The unspecified kind needs care. ToUniversalTime treats an unspecified value as local and would shift it, so calling it on every date would be wrong. A date of 2020-06-01 12:00 with kind Unspecified goes into the array as 12:00 today and must still do so afterwards. Dates read back from a table probably often come back in that state, and shifting them would move an item by the machine's offset every time it is saved again. Checking for Local explicitly avoids that drift. It does mean that a local time which has lost its flag can't be repaired here, and I think leaving it alone is the honest choice.

The other cases are simple. A null slot has no value, so it is returned as it is and remains a null entry. A Utc value is returned unchanged. Converting twice does no harm, since the result of ToUniversalTime has kind Utc and a second pass leaves it alone. The conversion uses the time zone of the running machine, which is the meaning of the Local kind, so nobody has to supply a zone.

The positions must not move, because values and column names are paired by index. I keep the order of the date slots, with BoolItem14 directly before the first and LongItem1 directly after the last, and only the line breaks among them differ. The names need no change. The comments do: the one in the DateTimeItem16 setter says normalisation must happen before assignment, which stops being true, and the summary of the array should state the rule so that a later date slot follows it too.

Rows already in a database are not touched, so a local time written earlier stays as it was and may differ from a fresh one for the same moment. It still has to be checked that no reader adds the local offset back to make up for the present behaviour, and that the connection does not label dates as local when it loads them.

A test should assign a local, a UTC, an unspecified and a null date and look at the matching entries of the array. It should pin down that the local one comes out as the same instant with kind Utc, that the other three equal what was assigned, and that the property still returns the original local value. It should run in a time zone with a non-zero offset, since at UTC the old and new clock readings coincide. An assertion that the number of values equals the number of names would guard the pairing as well.

@@ -5,7 +5,9 @@
  * paired only by position, so entry i of the values goes into the column named by entry i of the
  * names. Each holds 213 entries: 167 data items, 14 bool slots, 25 date-time slots and 7 long
  * slots, in that order. The values are read on every get, so a caller receives a snapshot of the
- * item at that moment, while the names are static and need no instance. Adding, removing or
+ * item at that moment, while the names are static and need no instance. Date-time slots marked as
+ * local time are handed over in UTC, so that one moment gives one column value whichever kind it
+ * was assigned with; the properties themselves keep the value as assigned. Adding, removing or
  * reordering a slot means editing both arrays in step.
  */
 using System;
@@ -29,7 +31,8 @@
         {
             get { return dateTimeValue16; }
             // Stores the value exactly as given, including its DateTimeKind, with no range or kind
-            // check, so any normalisation must happen before assignment.
+            // check. A local time becomes UTC only in SqliteMetaPropertyValues, so the getter
+            // still returns what was assigned.
             set { dateTimeValue16 = value; }
         }
 
@@ -194,6 +197,8 @@
         /// <summary>
         /// Returns an array of the property values to be inserted into the Sqlite Table for this Artifact Type.
         /// The order of the properties returned in the array must be the same as the order of columns in the Table
+        /// Every date slot goes through ToUtcColumnValue, and a new date slot must do the same, or its
+        /// column could mix local and UTC clock readings.
         /// </summary>
         private IEnumerable<object> SqliteMetaPropertyValues
         {
@@ -223,10 +228,20 @@
                                       DataItem151, DataItem152, DataItem153, DataItem154, DataItem155, DataItem156, DataItem157, DataItem158, DataItem159, DataItem160,
                                       DataItem161, DataItem162, DataItem163, DataItem164, DataItem165, DataItem166, DataItem167, BoolItem1, BoolItem2, BoolItem3,
                                       BoolItem4, BoolItem5, BoolItem6, BoolItem7, BoolItem8, BoolItem9, BoolItem10, BoolItem11,
-                                      BoolItem12, BoolItem13, BoolItem14, DateTimeItem1, DateTimeItem2, DateTimeItem3, DateTimeItem4, DateTimeItem5,
-                                      DateTimeItem6, DateTimeItem7, DateTimeItem8, DateTimeItem9, DateTimeItem10, DateTimeItem11, DateTimeItem12, DateTimeItem13,
-                                      DateTimeItem14, DateTimeItem15, DateTimeItem16, DateTimeItem17, DateTimeItem18,
-                                      DateTimeItem19, DateTimeItem20, DateTimeItem21, DateTimeItem22, DateTimeItem23, DateTimeItem24, DateTimeItem25, LongItem1,
+                                      BoolItem12, BoolItem13, BoolItem14,
+                                      ToUtcColumnValue(DateTimeItem1), ToUtcColumnValue(DateTimeItem2),
+                                      ToUtcColumnValue(DateTimeItem3), ToUtcColumnValue(DateTimeItem4),
+                                      ToUtcColumnValue(DateTimeItem5), ToUtcColumnValue(DateTimeItem6),
+                                      ToUtcColumnValue(DateTimeItem7), ToUtcColumnValue(DateTimeItem8),
+                                      ToUtcColumnValue(DateTimeItem9), ToUtcColumnValue(DateTimeItem10),
+                                      ToUtcColumnValue(DateTimeItem11), ToUtcColumnValue(DateTimeItem12),
+                                      ToUtcColumnValue(DateTimeItem13), ToUtcColumnValue(DateTimeItem14),
+                                      ToUtcColumnValue(DateTimeItem15), ToUtcColumnValue(DateTimeItem16),
+                                      ToUtcColumnValue(DateTimeItem17), ToUtcColumnValue(DateTimeItem18),
+                                      ToUtcColumnValue(DateTimeItem19), ToUtcColumnValue(DateTimeItem20),
+                                      ToUtcColumnValue(DateTimeItem21), ToUtcColumnValue(DateTimeItem22),
+                                      ToUtcColumnValue(DateTimeItem23), ToUtcColumnValue(DateTimeItem24),
+                                      ToUtcColumnValue(DateTimeItem25), LongItem1,
                                       LongItem2, LongItem3, LongItem4, LongItem5, LongItem6, LongItem7 };
             }
         }
@@ -306,6 +321,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value that a date slot hands over for its column. A local time is converted to
+        /// UTC, while null, UTC and unspecified values are returned unchanged.
+        /// </summary>
+        private static DateTime? ToUtcColumnValue(DateTime? value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local and shift it, so only values
+            // that are explicitly marked as local are converted. This also keeps a date with no
+            // stated kind from drifting each time its item is saved.
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
